After the script loads, AbsValue keeps whatever it held before until one of the subscribed arguments happens to change. With steady inputs it can stay wrong indefinitely. AbsValue should match kI * kU * Value as soon as loading finishes, replacing any earlier value, with later notifications working as they do now.

The script exists to keep AbsValue equal to kI * kU * Value, but the product is evaluated only inside OnAttributeChanged. _StartUserCode has an empty try block, and its summary says outright that loading performs no initial computation. The relation therefore holds only once an advised argument sends a notification. If the inputs are already set and stay constant, nothing corrects AbsValue. Take kI 2, kU 10, Value 1.5 and an AbsValue left at 0: today it is still 0 after load and becomes 30 only on the first notification. With the start code doing the calculation, it is 30 once loading completes. If AbsValue already holds 30, the result is the same number written once more.

_StartUserCode is the natural place, because it is the start hook and its catch already logs a failure as a Warning, so a failed first calculation is handled like a failed later one. I could call OnAttributeChanged with a null sender, since the sender is ignored, but that fakes a notification and would break if someone later starts using the sender. Copying the formula into the start code would leave two expressions to keep in step. A small private method holding the product, called from both places, avoids both problems, and each caller keeps its own try block.

The order matters: the start code has to run after the bound values are resolved. The summary ties it to loading, and it probably runs last there, but I should confirm that. If AbsValue is itself flagged IsStartScript, the write at load may raise a notification back to this object. The handler already writes AbsValue on every notification, so that is the same situation as today, only reached earlier. The visible difference is one extra write per load, which overwrites a value that was previously left alone until the first notification.

A test should load the script with 2, 10 and 1.5, send no notification, and expect AbsValue to be 30. It should then change Value to 2, notify, and expect 40, which shows the handler still works. The header comment and the summary on _StartUserCode both state that nothing is computed at load, so both have to be corrected along with the behaviour.

@@ -3,8 +3,8 @@
  * four bound values from the module's argument engine by fixed GUIDs and subscribes this object to
  * each one flagged IsStartScript; _Stop removes those subscriptions. Every notification, from
  * whichever advised argument, reruns the product in OnAttributeChanged and writes it back through
- * the AbsValue setter. Nothing is computed at load, so AbsValue is first written on the first
- * notification.
+ * the AbsValue setter. The start code computes the same product once at load, so AbsValue does not
+ * wait for the first notification.
  */
 using System;
 using System.Reflection;
@@ -115,12 +115,13 @@
         _kU.Unadvise(this);
    }
     /// <summary>
-    /// The try block holds no statements, so loading performs no initial computation.
+    /// Writes the initial product, so AbsValue matches its inputs before any of them changes.
     /// </summary>
     private void _StartUserCode()
     {
       try
       {
+        UpdateAbsValue();
       }
       catch(Exception e)
       {
@@ -137,13 +138,19 @@
         Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning,0,e);
       }
    }
+   /// <summary>
+   /// Float product evaluated left to right; for example, kI 2, kU 10 and Value 1.5 give 30.
+   /// </summary>
+   private void UpdateAbsValue()
+   {
+     AbsValue = kI*kU*Value;
+   }
    public  void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
    {
      try
      {
-        // Float product evaluated left to right; for example, kI 2, kU 10 and Value 1.5 give 30.
         // The sender is ignored, so any advised change recomputes the full product.
-        AbsValue = kI*kU*Value;
+        UpdateAbsValue();
     }
      catch(Exception e)
      {
